When one of the start tests fails, the failure says almost nothing about where the game stopped. The player runs are judged by their printed text, but that text is never kept with the test result. The in-process waits on the UI manager fail with a bare "expected true", which does not say which state was current or whether the manager was still locked. The energy test also hides the item03 count between the two starts. Failing tests should report the player output, the manager's state and lock at each failed wait, and the energy count at each step.

The class has two kinds of tests. The player runs call GameRun.RunPlayer with a command script and assert on substrings of the returned text. The in-process runs drive NGUIManager and DoodleLegion inside a GameRun scope and wait for states with GameRun.RunUntil. These tests pass or fail on the game's UI flow, and that flow has timing in it: waits of six seconds, lock periods, a one-second background timer. That is the kind of code where a failure needs context, and today there is almost none.

For the player runs, the whole output sits in a local string and only reaches the failure message through Assert.Contains or Assert.DoesNotContain. When a check fails, xunit reports the expected substring and the text it searched, and it probably shortens long text. The settings test keeps less still, because it asserts on GameRun.After(first, "show"). Whatever the first run printed before "show" is lost, and that is exactly where a failed tap on main_backbutton would have shown up. I want the full output of every player run written to the test output, under a label, every time. xunit's ITestOutputHelper does this. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses. The runner injects it through the test class constructor and shows the text next to a failed test.

For the in-process test, every wait has the form Assert.True(GameRun.RunUntil(..., 5)). When the condition never holds, the only message is that the value was false. Nothing says whether the manager never left MainState, reached the wrong state, or reached the right one but stayed locked. The waits after the settings dialog closes and after UINext both test "is X && !manager.IsLocked", so a stuck lock and a wrong state fail the same way. Assert.True and Assert.False have overloads that take a message string, so each wait can name what it waited for and describe the manager at that moment.

C# evaluates arguments left to right. In Assert.True(GameRun.RunUntil(...), "..." + Describe(manager)), the wait therefore finishes before the message is built, and the message shows the state at the moment the wait gave up. It does not show the state when the call began. That is what I want. The message is also built on success, which is cheap: one type name and one bool.

I will add one small static helper that turns the manager into text: the current state's type name, or "null" if there is none, plus the IsLocked value. It guards against null because CurrentState could in principle be empty during a transition, and a message that throws a NullReferenceException would hide the assertion it belongs to. I will hold CurrentState in an object local so the helper does not depend on IUIState's members, only on GetType. A second small helper writes a labelled block of player output, so the two player tests log the same way.

Other checks gain plain messages too. Assert.True(manager.GetState("MainState").IsAvailable) and the GameObject.Find check for MainState's panel will say which rule of the dialog behaviour broke. The two Assert.False checks after the music switch will say whether the context flag or the bgm_mainpage AudioSource failed. Today both would fail with the same bare text. Assert.Same has no message overload. Around the locked UINext I will write the described state to the output just before Assert.Same, so a failure there can be read against it.

The energy test is the hardest to diagnose. It spends 10 energy, shortens TIMER_ENERGY to one second, sleeps 1100 ms and starts again, then expects item03 to be 8. If the result is wrong, Assert.Equal reports only the expected 8 and the actual value. It does not say whether the spend took effect, so a wrong number cannot be traced to either step. I will give CostEnergy a failure message that carries the item03 count. I will also write the count to the output after the spend and again right after the restart, before Assert.Equal runs, so the two numbers can be compared. GetItemInfo("item03").count is already called the same way in this test, so I add no new API use. Assert.NotNull(object) has no message overload either, so the timer checks stay as they are.

Take a concrete case. Suppose the back button tap lands while the manager is still locked from start-up, and SettingState never opens. Today the test fails on the first RunUntil with only the report that the value was false. With the new lines it fails with "SettingState never opened: CurrentState=MainState, IsLocked=True", and the test output carries "after back button" only on success paths, so its absence is informative too. Or suppose the close tap returns to MainState but the lock never clears. The message then reads "closing the dialog did not settle on MainState: CurrentState=MainState, IsLocked=True", which at once separates a lock problem from a routing problem.

For the settings test, say the second run's show output still lists setting_01_ltpanel01/setting_01_ononbtn1. Today only the text after "show" is in the failure. With the new lines the test output holds the data folder path and both full runs. The first run's "tap setting_01_ltpanel01/setting_01_onoffbtn1" result can then be checked, and so can whether the saved settings were written to that folder.

I considered printing the output only on failure, with try/catch around the asserts. That would wrap every test body and add noise, and the runner already shows captured output only for failed tests by default, so unconditional WriteLine costs nothing visible on success. I also considered moving this into GameRun itself. But GameRun is shared, and its callers may not all run under xunit with an output helper, so the logging stays in this class.

No assertion is loosened or removed. Every check keeps its condition and timeout, and only messages and output lines are added. The first test's local variable named output shadows the new field. That is legal C#, and since the test only passes the local into the helper, the field is never confused with it. The constructor is public and takes only ITestOutputHelper, which xunit knows how to supply. Because the tests take no parameters, nothing about how they are discovered or run changes. The header comment still describes the runs correctly, so it needs no change.

@@ -13,12 +13,34 @@
 using jalriNor.Legion;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     /// <summary>The game's start through the player, the settings dialog and the UI manager's rules.</summary>
     public class StartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Names the manager's current state and its lock, so a failed wait says where the UI stopped.
+        private static string Describe(NGUIManager manager)
+        {
+            object current = manager.CurrentState;
+            return "CurrentState=" + (current == null ? "null" : current.GetType().Name) + ", IsLocked=" + manager.IsLocked;
+        }
+
+        // Keeps a player run's whole printed text with the test result, not only what an assert quotes.
+        private void Log(string label, string text)
+        {
+            output.WriteLine("---- " + label + " ----");
+            output.WriteLine(text);
+        }
+
         [Fact]
         public void TheGameStartsThroughTheLoadingScreenToTheMainMenuWithThePlayersItems()
         {
@@ -26,6 +48,7 @@
             // bucks appear as "3.00K". The play button is listed twice because the tutorial panel
             // holds its own copy over the main panel.
             string output = GameRun.RunPlayer(Path.Combine(Path.GetTempPath(), "sniper-start-" + Guid.NewGuid().ToString("N")), "wait 6\nshow\nquit\n");
+            Log("player output", output);
             Assert.Contains("main_topbar/main_energy/main_energy \"17/12\"", output);
             Assert.Contains("main_topbar/main_panelmoney01/main_cash_num \"3.00K\"", output);
             Assert.Contains("main_topbar/main_level/main_levelpanel/main_levellabel \"等级1\"", output);
@@ -40,6 +63,9 @@
             // Both runs share dir, so the second run reads the settings the first one saved.
             string first = GameRun.RunPlayer(dir, "wait 6\ntap main_backbutton\nwait 1\ntap setting_01_ltpanel01/setting_01_onoffbtn1\nwait 0.5\nshow\nquit\n");
             string second = GameRun.RunPlayer(dir, "wait 6\ntap main_backbutton\nwait 1\nshow\nquit\n");
+            output.WriteLine("data folder: " + dir);
+            Log("first run output", first);
+            Log("second run output", second);
             // GameRun.After keeps only the output printed after the show command. In both runs the
             // tapped switch on ltpanel01 has lost its on button, while ltpanel02's switch is
             // untouched.
@@ -62,32 +88,34 @@
                 // The back button opens SettingState as a dialog: MainState stays available and
                 // its panel stays in the scene under it.
                 Player.Program.Run("tap main_backbutton");
-                Assert.True(GameRun.RunUntil(() => manager.CurrentState is SettingState, 5));
-                Assert.True(manager.GetState("MainState").IsAvailable);
-                Assert.True(GameObject.Find("UI Root/Camera/MainState/mainpanel") != null);
+                Assert.True(GameRun.RunUntil(() => manager.CurrentState is SettingState, 5), "SettingState never opened: " + Describe(manager));
+                output.WriteLine("after back button: " + Describe(manager));
+                Assert.True(manager.GetState("MainState").IsAvailable, "MainState lost its availability under the dialog");
+                Assert.True(GameObject.Find("UI Root/Camera/MainState/mainpanel") != null, "MainState's panel left the scene under the dialog");
                 Player.Program.Run("tap setting_01_ltpanel01/setting_01_onoffbtn1");
                 // The music switch acts within the same tap: the context flag drops and the main
                 // page's music stops.
-                Assert.False(Singleton<GameContext>.Instance.setting_music);
-                Assert.False(GameObject.Find("SoundManager/bgm_mainpage").GetComponent<AudioSource>().isPlaying);
+                Assert.False(Singleton<GameContext>.Instance.setting_music, "the music switch left GameContext.setting_music on");
+                Assert.False(GameObject.Find("SoundManager/bgm_mainpage").GetComponent<AudioSource>().isPlaying, "the music switch left bgm_mainpage playing");
                 Player.Program.Run("tap setting_01_close");
                 // The lock is waited out too, so the next steps start from a settled screen.
-                Assert.True(GameRun.RunUntil(() => manager.CurrentState is MainState && !manager.IsLocked, 5));
+                Assert.True(GameRun.RunUntil(() => manager.CurrentState is MainState && !manager.IsLocked, 5), "closing the dialog did not settle on MainState: " + Describe(manager));
 
                 // While IsLocked is set, UINext is ignored and the current state stays the very
                 // object captured at start.
                 manager.IsLocked = true;
                 DoodleLegion.Instance.UINext<PlayerInfoState>();
+                output.WriteLine("after locked UINext: " + Describe(manager));
                 Assert.Same(main, manager.CurrentState);
                 manager.IsLocked = false;
 
                 DoodleLegion.Instance.UINext<PlayerInfoState>();
-                Assert.True(GameRun.RunUntil(() => manager.CurrentState is PlayerInfoState && !manager.IsLocked, 5));
+                Assert.True(GameRun.RunUntil(() => manager.CurrentState is PlayerInfoState && !manager.IsLocked, 5), "UINext did not settle on PlayerInfoState: " + Describe(manager));
                 Assert.Same(manager.CurrentState, DoodleLegion.Instance.UICurrent());
                 // With LastState cleared, UILast must still lead back to MainState.
                 manager.CurrentState.LastState = null;
                 DoodleLegion.Instance.UILast();
-                Assert.True(GameRun.RunUntil(() => manager.CurrentState is MainState, 5));
+                Assert.True(GameRun.RunUntil(() => manager.CurrentState is MainState, 5), "UILast without LastState did not return to MainState: " + Describe(manager));
                 GameRun.EndProgram();
             }
         }
@@ -98,7 +126,8 @@
             using (GameRun run = new GameRun())
             {
                 GameRun.StartProgram();
-                Assert.True(GameData.Instance.CostEnergy(10));
+                Assert.True(GameData.Instance.CostEnergy(10), "CostEnergy(10) was refused; item03 count=" + GameData.Instance.GetItemInfo("item03").count);
+                output.WriteLine("item03 after spending: " + GameData.Instance.GetItemInfo("item03").count);
                 Assert.NotNull(TimeProvider.Instance.GetBgTimer("TIMER_ENERGY"));
                 // Stands for the ten minutes passing while the program is closed.
                 TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_ENERGY", 0, 0, 1);
@@ -106,6 +135,7 @@
                 // applies the refill: item03 ends at 8 and the energy timer is still present.
                 Thread.Sleep(1100);
                 GameRun.StartProgram();
+                output.WriteLine("item03 after restart: " + GameData.Instance.GetItemInfo("item03").count);
                 Assert.Equal(8, GameData.Instance.GetItemInfo("item03").count);
                 Assert.NotNull(TimeProvider.Instance.GetBgTimer("TIMER_ENERGY"));
                 GameRun.EndProgram();
